Changing the quantity of an entry line by one means opening the quantity cell and retyping the number, although the grid's Delete key already removes a line. While the grid has the keyboard, Ctrl with plus or minus should raise or lower the focused line's quantity by one and move focus to that cell. It must never step below one, and must leave locked quantities and the new-item row alone.

OnGridKeyDown knows one key of its own: Delete goes to OnDeleteRowClick, and everything else is passed to OnFormKeyDown. Nothing in this handler deals with the quantity, so a correction from 3 to 4 has to go through the cell editor. Lines probably get such one-step corrections often, and the grid's key handler is the natural home, because the action only makes sense while a line is focused. Putting it among the form shortcuts instead would let the same keys change a line while the user is working in some other field.

I take Ctrl with plus or minus, from both the numeric pad and the main keyboard, so laptops without a pad are served. Requiring Ctrl leaves the bare characters as they are, still passed on to OnFormKeyDown. The handled combinations set e.Handled, so the grid should not apply a meaning of its own to them afterwards. Delete keeps its branch, and all remaining keys still reach OnFormKeyDown. When a cell editor is open it probably receives the keys itself, so the shortcut belongs to plain grid navigation.

The step itself writes through SetRowCellValue on the quantity column, which raises the view's normal cell change event. The status update and the total should therefore follow as they do for a typed quantity; that wiring still has to be checked. Writing to the bound table directly would risk bypassing it. SetRowCellValue does not respect a column lock, so I test the view's Editable option and the column's AllowEdit and ReadOnly options first. I also move the focused column to the quantity before writing. That shows the user which cell changed, and it matters because a change handler in this form probably picks its action from the focused column and could otherwise take the new quantity for a unit.

With a focused line at quantity 3, Ctrl+plus today only reaches OnFormKeyDown, and this handler leaves the line at 3; with the new branch the line becomes 4. At quantity 1, Ctrl+minus computes 0, which is below decimal.One, so nothing is written and the focus stays put. A fractional 2.5 steps down to 1.5, and a further step would give 0.5 and is refused. A negative row handle, which covers the new-item row, group rows and a grid without lines, ends the step before anything is read.

A test should pin down 3 to 4 and 3 to 2, the refusal at 1 and at 1.5, no write when the column or the view is locked, and no write on the new-item row. It should also confirm that the price stays unchanged when the unit cell had focus beforehand, and that Delete still removes a line. The forms that open this editor only call its constructors, so they need no change. The summary on OnGridKeyDown says every key but Delete goes to the form shortcuts, which stops being true, so it has to name the new keys too.

@@ -393,6 +393,37 @@
             decimal price = amountCalculator.GetUnitPrice(itemId, unitId, decimal.One);
             entryGridView.SetRowCellValue(e.RowHandle, StringTable.Get(1115372093), price);
         }
+    }
+
+    /// <summary>
+    /// Adds step to the focused line's quantity and moves the focus to that cell, e.g. 3 with a
+    /// step of 1 gives 4; a result below one is not written, so 1 with a step of -1 stays 1.
+    /// </summary>
+    private void StepQuantity(decimal step)
+    {
+        int rowHandle = entryGridView.FocusedRowHandle;
+        // The new-item row, group rows and an empty grid all have negative handles.
+        if (rowHandle < 0)
+        {
+            return;
+        }
+
+        // SetRowCellValue ignores column locks, so they are checked here.
+        DevExpress.XtraGrid.Columns.GridColumn quantityColumn = entryGridView.Columns[StringTable.Get(1114698715)];
+        if (entryGridView.OptionsBehavior.Editable == false || quantityColumn.OptionsColumn.AllowEdit == false || quantityColumn.OptionsColumn.ReadOnly)
+        {
+            return;
+        }
+
+        decimal quantity = ValueConverter.ToDecimal(entryGridView.GetRowCellValue(rowHandle, quantityColumn)) + step;
+        if (quantity < decimal.One)
+        {
+            return;
+        }
+
+        // The focus moves first because UpdateRowAmount picks its branch by the focused column.
+        entryGridView.FocusedColumn = quantityColumn;
+        entryGridView.SetRowCellValue(rowHandle, quantityColumn, quantity);
     }
 
     /// <summary>
@@ -782,14 +813,24 @@
     }
 
     /// <summary>
-    /// Delete removes a line through OnDeleteRowClick and is not passed on; every other key goes to
-    /// the form shortcuts.
+    /// Delete removes a line through OnDeleteRowClick, and Ctrl with plus or minus steps the focused
+    /// line's quantity by one; these are not passed on, every other key goes to the form shortcuts.
     /// </summary>
     private void OnGridKeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Delete)
         {
             this.OnDeleteRowClick(null, null);
+        }
+        else if (e.Control && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+        {
+            e.Handled = true;
+            this.StepQuantity(decimal.One);
+        }
+        else if (e.Control && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+        {
+            e.Handled = true;
+            this.StepQuantity(decimal.MinusOne);
         }
         else
         {
